The four variants of ListContainsConverter are described twice: once as named modes, and again in a branch inside Convert that interprets each mode. To learn what one of the shared instances returns, a reader has to look up its mode and then find the matching case. There is also a throwing fallback that none of the four can reach. Please make each instance's two possible answers plain where the instance is set up, and have Convert simply pick between them. The values bindings receive today must stay the same for all four variants.

Every instance of this converter does one thing: it asks the list whether it contains the second value and turns the yes or no into a result. The variants differ only in which result goes with yes and which with no. The present code does not say that directly. It stores a ResultType, and Convert switches on it after the lookup, so the knowledge of what a variant returns sits apart from the place where the variant is created.

The cost shows when reading _ToInverseVisibility. Its construction says ResultType.InverseVisibility, which is only a label. I have to go to the switch to learn that a contained item gives Collapsed and a missing one gives Visible, and the switch carries an example comment because the labels do not explain themselves. It also needs a default arm that throws ArgumentOutOfRangeException, plus a comment explaining that nothing gets there. That arm exists only because an enum can hold values outside its named members.

I want to replace the mode with the data it stands for: two readonly object fields, m_containedResult and m_missingResult, filled by the private constructor. Convert then ends in one conditional expression over collection.Contains(values[1]). The four instances pass their pairs: true and false, false and true, Visible and Collapsed, Collapsed and Visible. The enum loses its last use, so it goes, and the unreachable arm goes with the switch.

I considered splitting the mode into two flags, one for inversion and one for visibility. That would remove the enum but leave nested conditions in Convert, so the reader would still have to work the answer out. Storing a delegate per instance would also work, yet it is more machinery than two constants need. A pair of values is the smallest thing that fully describes a variant. Its weakness is that two positional arguments can be swapped unnoticed, so I put a short comment above the instances saying that the contained result comes first.

Take a list holding "a" and "b". With "a" as the second value, the _ToVisibility instance today sets contains to true, enters the DefaultVisibility case and returns Visibility.Visible. Under the new lines Contains gives true and the first stored result, Visibility.Visible, comes back. With "c", the _Inverse instance today computes !contains and returns true; afterwards Contains gives false and the second stored result, which is true for that instance, is returned.

The lookup itself is unaffected. It is still the list's own Contains with values[1] handed over as it is, so a null second value is still searched for like any other element, and the comment saying so remains correct just above the return. One small difference lies beneath the values: a bool or Visibility is boxed on each call today, whereas each instance will now box its two results once and hand out the same objects. They have the same types and compare equal, and a binding has no sensible reason to care about the identity of a boxed value, so I accept that.

No caller can be affected by the removal of ResultType, because it is a private enum, and the constructor whose parameters change is private too. The names of the four instances stay as they are. The opening comment does need attention: it speaks of a result type and of the four ResultType members, both of which would be false afterwards, so I reword it to describe the two results and what the four shared instances cover.

A test should pin the whole table: each of the four variants against a contained and a missing item, eight expectations in all, checking both value and type so that a Visibility is never confused with a bool. That is the check that would catch a swapped pair. I would add one case with a null second value against a list that holds null and one that does not, since that behaviour is stated in a comment and deserves to be held in place.

@@ -1,9 +1,9 @@
 /*
- * Reports whether the list in values[0] contains values[1], shaped by the result type fixed when
+ * Reports whether the list in values[0] contains values[1], as one of two results fixed when
  * the instance is built. Convert does nothing when fewer than two values arrive or when the first
- * value is not an IList. Otherwise it calls IList.Contains and maps the answer to true or false,
- * its inverse, or Visible or Collapsed either way round. Four shared instances cover the four
- * ResultType members, and ConvertBack always throws.
+ * value is not an IList. Otherwise it calls IList.Contains and returns the first result for a
+ * contained item and the second for a missing one. Four shared instances cover true or false, its
+ * inverse, and Visible or Collapsed either way round, and ConvertBack always throws.
  */
 using System;
 using System.Collections;
@@ -15,16 +15,18 @@
 {
     public class ListContainsConverter : IMultiValueConverter
     {
-        private readonly ResultType m_resultType;
+        private readonly object m_containedResult;
+        private readonly object m_missingResult;
 
         public static ListContainsConverter Default { get { return Instancer._Instance; } }
         public static ListContainsConverter Inverse { get { return Instancer._Inverse; } }
         public static ListContainsConverter ToVisibility { get { return Instancer._ToVisibility; } }
         public static ListContainsConverter ToInverseVisibility { get { return Instancer._ToInverseVisibility; } }
 
-        private ListContainsConverter(ResultType resultType)
+        private ListContainsConverter(object containedResult, object missingResult)
         {
-            m_resultType = resultType;
+            m_containedResult = containedResult;
+            m_missingResult = missingResult;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -38,20 +40,7 @@
 
             // Matching follows the list's own Contains, so a null second value is searched for
             // like any other element.
-            var contains = collection.Contains(values[1]);
-
-            switch(m_resultType)
-            {
-                case ResultType.Default: return contains;
-                case ResultType.Inverse: return !contains;
-                // Example: with DefaultVisibility, a contained item gives Visible and a missing
-                // one gives Collapsed; InverseVisibility gives the reverse.
-                case ResultType.DefaultVisibility: return contains ? Visibility.Visible : Visibility.Collapsed;
-                case ResultType.InverseVisibility: return contains ? Visibility.Collapsed : Visibility.Visible;
-                // Only reachable with a ResultType value outside the four named members, which
-                // none of the instances below use.
-                default: throw new ArgumentOutOfRangeException();
-            }
+            return collection.Contains(values[1]) ? m_containedResult : m_missingResult;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -61,22 +50,11 @@
 
         private static class Instancer
         {
-            internal static readonly ListContainsConverter _Instance = new ListContainsConverter(ResultType.Default);
-            internal static readonly ListContainsConverter _Inverse = new ListContainsConverter(ResultType.Inverse);
-            internal static readonly ListContainsConverter _ToVisibility = new ListContainsConverter(ResultType.DefaultVisibility);
-            internal static readonly ListContainsConverter _ToInverseVisibility = new ListContainsConverter(ResultType.InverseVisibility);
-        }
-
-        /// <summary>
-        /// The enum is private, so code outside this class selects a mode only by choosing one of
-        /// the static instances.
-        /// </summary>
-        private enum ResultType
-        {
-            Default,
-            Inverse,
-            DefaultVisibility,
-            InverseVisibility
+            // The result for a contained item comes first, the result for a missing one second.
+            internal static readonly ListContainsConverter _Instance = new ListContainsConverter(true, false);
+            internal static readonly ListContainsConverter _Inverse = new ListContainsConverter(false, true);
+            internal static readonly ListContainsConverter _ToVisibility = new ListContainsConverter(Visibility.Visible, Visibility.Collapsed);
+            internal static readonly ListContainsConverter _ToInverseVisibility = new ListContainsConverter(Visibility.Collapsed, Visibility.Visible);
         }
     }
 }
